The sound-effect master volume is unreliable around scene start-up. A level set before the manager starts is overwritten with full volume, and one set before it wakes throws. Volume also reads 0 until it is assigned and ignores levels applied through SetSeVolume. A level set at any moment should hold, and Volume should always report the level in force, 1 by default.

The master level lives in two places that do not agree. The Volume setter stores the value in m_Volume and calls SetSeVolume, but SetSeVolume itself never touches m_Volume, and Start calls SetSeVolume with a literal 1.0f. So the field only knows about levels that came through the property, and Start ignores even those. There is also an ordering gap: SetSeVolume multiplies by m_SERatios, which is only filled in Awake, and Unity gives no default guarantee that this Awake runs before another object's.

Take a source authored at 0.8 and a caller that assigns Volume = 0.5 between Awake and Start. At present the source goes to 0.4, then Start puts it back to 0.8 while Volume still reads 0.5. With the new lines Start reapplies m_Volume, so the source stays at 0.4 and the getter agrees. For a direct SetSeVolume(0.3f) with no assignment to the property, Volume reads 0 today, the field's default; afterwards it reads 0.3.

I want SetSeVolume to be the one place that records the level, because both the property and Start already go through it. The setter then only forwards its value. Having the direct callers switch to the property would leave the same trap for the next one. Starting m_Volume at 1.0f keeps the default outcome as it is: if nobody sets a level, Start still applies 1. The visible difference there is that Volume reads 1 rather than 0 before the first assignment.

For a call ahead of Awake, I could store the level and let Start apply it, but then a sound played in between would come out at its authored loudness. Recording the authored volumes on first need is better, provided it happens only once. Suppose Volume = 0.5 arrives first: the 0.8 is recorded and the source drops to 0.4. If Awake then recorded again, it would take 0.4 as authored and Start would produce 0.2. Checking that m_SERatios is still null prevents that compounding, which the existing comment already promises to avoid. Such an early call also reaches the sub-character manager and the rolling-stone generator, where today it throws first; whether both accept a level that early still has to be checked.

A test should pin the three orderings, before Awake, between Awake and Start, and after Start, each checking the source's volume and the value Volume returns, plus the untouched case that ends at authored volume with a reading of 1. It should also go back to 1 after an early 0.5 and expect 0.8 again. The callers I know of fetch sources to play or stop them, or stop everything, so they are unaffected. The comments that credit Awake alone with the recording and Start with a fixed 1 need to change too.

@@ -1,9 +1,9 @@
 /*
  * Holds the sound-effect sources set in the inspector and hands them out by SEType, whose integer
- * value is the array index, so the array order must follow the enum. Awake records each source's
- * authored volume. SetSeVolume scales every source by that volume times a master value, then
- * passes the same value on to the sub-character manager and the rolling-stone generator. Start
- * applies a master value of 1.
+ * value is the array index, so the array order must follow the enum. Each source's authored volume
+ * is recorded once, in Awake or on an earlier SetSeVolume. SetSeVolume scales every source by that
+ * volume times a master value, then passes the same value on to the sub-character manager and the
+ * rolling-stone generator. Start applies the current master value, which is 1 until one is set.
  */
 using UnityEngine;
 
@@ -217,31 +217,39 @@
 	}
 
 	/// <summary>
-	/// Authored volumes captured once in Awake, parallel to m_SEList.
+	/// Authored volumes captured once by RecordAuthoredVolumes, parallel to m_SEList.
 	/// </summary>
 	private float[] m_SERatios;
-	private float m_Volume;
-
+	private float m_Volume = 1.0f;
+
+	/// <summary>
+	/// The master value in force, whether it was set here or through SetSeVolume.
+	/// </summary>
 	public float Volume
 	{
 		set
 		{
-			m_Volume = value;
-			SetSeVolume(m_Volume);
+			SetSeVolume(value);
 		}
 		get
 		{
 			return m_Volume;
 		}
+	}
+
+	void Awake()
+	{
+		RecordAuthoredVolumes();
 	}
 
 	/// <summary>
 	/// Ratios come from the original volumes, so repeated master changes don't compound: an
 	/// authored 0.8 with master 0.5 gives 0.4, and master 1 afterwards restores 0.8.
-	/// </summary>
-	void Awake()
-	{
-		if (m_SEList != null)
+	/// Only the first call records; later ones would read volumes that are already scaled.
+	/// </summary>
+	private void RecordAuthoredVolumes()
+	{
+		if (m_SEList != null && m_SERatios == null)
 		{
 			m_SERatios = new float[m_SEList.Length];
 			for (int i = 0; i < m_SERatios.Length; ++i)
@@ -265,6 +273,9 @@
 
 	public void SetSeVolume(float vol)
 	{
+		m_Volume = vol;
+		// Another object's Awake may set the volume before ours has run.
+		RecordAuthoredVolumes();
 		if( m_SEList != null ){
 			for(int i = 0; i< m_SEList.Length; ++i)
 			{
@@ -286,6 +297,6 @@
 
 	void Start()
 	{
-		SetSeVolume(1.0f);
+		SetSeVolume(m_Volume);
 	}
 }
